The cashback dialog lists one row per cashback, with its proportion, consumed flag, consumption order and date, but offers no way to look anything up. Staff who want to know which cashback an order used, or which ones fall on a given date, have to read the whole grid. Let them type some text, optionally limited to one column, and see only the matching rows, with a count of rows shown and in total. Escape should clear the text. Existing derived dialogs that fill the grid must keep working unmodified, including when they reload it.

The dialog is a base form. Its header comment says that loading is left to subclasses and that the grid and text boxes are protected so that an override can fill them. The grid holds index, proportion, consumed flag, consumption order and date. Nothing in the constructor goes beyond building and theming the controls and wiring the load handler and the two buttons, so once the rows are in, the only way to find one is to read down the list.

The need belongs here and not in each derived dialog. The columns are defined once in this form, and the question is the same whatever package is open: which cashback did this order use, or what happened on this date. If I solve it in the base, every derived dialog gets it without new code. The price is that I may not assume how rows arrive, whether through Rows.Add, a data source, or something that runs after the form is up.

One alternative is to give subclasses a typed method for adding rows and let the base filter its own list. That would make filtering simple, but it would do nothing until each subclass moved over to it. I prefer to work on what the grid actually displays. The filter therefore reads FormattedValue from the cells and hides rows through their Visible property, which works for bound and unbound rows alike.

Another tempting option is a fixed consumed or not consumed switch, since there is a flag column. I cannot tell from this form which words or values a subclass writes there, so a switch would rest on a guess. Free text avoids that: someone can type whatever word the flag column displays. A column choice next to the box keeps a search for a flag or a date from matching elsewhere.

With the choice left on 全部, I leave out the index column. Otherwise typing 1 would match rows 1, 10 and 11 purely because of their position, which is noise when someone is typing part of an order number. The index can still be searched by picking 序号 explicitly. Hidden columns are skipped as well, because a row that stays for a reason the user cannot see looks like a fault.

Take two rows whose order cells read A1001 and A1002. Today both are always on screen and there is no count. With the new code and an empty box both stay and the label reads 共 2 条. Typing 1002 leaves the second row alone, and the label reads 显示 1 / 共 2 条, provided nothing else in the first row contains 1002. Typing a1002 gives the same result, because the comparison ignores case, and surrounding spaces are trimmed.

The refill case needs the most care. When a subclass calls Rows.Add and then sets the cells one at a time, RowsAdded fires while the row is still blank. Filtering at that moment would hide a row that is about to match. So RowsAdded, RowsRemoved and CellValueChanged only queue a pass with BeginInvoke, and a flag folds a burst of events into a single pass that runs once the filling code has returned.

Queuing requires a window handle. Rows added in a derived constructor arrive before there is one, so those events are ignored and a pass in OnShown picks the rows up. That pass also resets the flag. If the dialog closes while a pass is waiting, the callback can be lost with the handle, and without the reset a dialog shown a second time would never queue again.

A subclass may already hide rows for its own reasons, and an empty box must not bring them back. For that reason the form remembers which rows it hid itself. Every pass first restores exactly those, provided they still belong to the grid, and then considers only the visible rows. Rows hidden by a subclass are neither revealed nor counted in the total.

Hiding the current row of a bound grid raises an InvalidOperationException. Before hiding a row I therefore clear CurrentCell if it sits on that row, and I deselect the row so that nobody acts on a selection that has gone from view. The consequence is that after some searches there is no current row, and clearing the text does not restore the earlier one. An empty grid already has that state, but derived button handlers that read the current row still have to be checked.

The list of columns is read from the grid instead of being written out by hand. It is built once in the constructor, before the selection event is wired, and rebuilt every time the list drops down, so a subclass that renames, adds or hides a column sees that reflected. The previous choice is kept when its column is still available and otherwise falls back to 全部. If the chosen column disappears in between, nothing matches until the list is opened again.

For the input controls I use the platform TextBox and ComboBox. The themed text box would look closer to the rest, but the filter depends on TextChanged firing for every keystroke, and whether the themed control raises it would have to be confirmed first. The labels use the existing themed class. The new controls sit to the right of the 提现信息 button, on the strip above the grid, so nothing that exists has to move.

Nothing protected changes its name or type, and the existing subscriptions stay in their present order. With no text entered, RowMatches returns true straight away, so no row is hidden, the selection is untouched, and the only visible difference is the new strip with its count. Escape is handled only when the box has text; otherwise the key goes wherever it goes now.

Tests should use a small derived form. They should pin that rows filled cell by cell under an active filter end up correctly shown or hidden once the message queue is drained, that a row hidden by the subclass stays hidden after the text is cleared, that hiding the current row of a bound grid does not throw, and that typing 1 under 全部 ignores the index column. A dialog shown twice should also keep its count up to date.

@@ -4,6 +4,8 @@
  * above a grid listing rows of index, proportion, consumed flag, consumption order and date.
  * Loading is left to subclasses: the Load handler and both button handlers are empty virtual
  * methods, and the grid and text boxes are protected so an override can fill them.
+ * A filter strip above the grid hides the rows that do not contain the typed text. It works on
+ * whatever the grid displays, so subclasses fill the grid without knowing about it.
  */
 using OBLERIX.ComponentLibrary;
 using System;
@@ -21,6 +23,21 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// 可供筛选的列，与下拉框中“全部”之后的各项一一对应
+        /// </summary>
+        private readonly List<DataGridViewColumn> filterColumns = new List<DataGridViewColumn>();
+
+        /// <summary>
+        /// 被筛选隐藏的行（不包含子类自行隐藏的行）
+        /// </summary>
+        private readonly List<DataGridViewRow> filteredRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// 是否已有一次筛选在等待执行
+        /// </summary>
+        private bool isRowFilterQueued = false;
+
         #region  构造函数
         /// <summary>
         /// 构造函数
@@ -43,6 +60,17 @@
             // without the subclass wiring anything itself.
             this.btnBackCashInfo.Click += new EventHandler(btnBackCashInfo_Click);
             this.btnTakeCashInfo.Click += new EventHandler(btnTakeCashInfo_Click);
+
+            //筛选事件
+            // The column list is filled first, so selecting its default entry does not start a pass.
+            this.RefreshFilterColumns();
+            this.cmbFilterColumn.DropDown += new EventHandler(cmbFilterColumn_DropDown);
+            this.cmbFilterColumn.SelectedIndexChanged += new EventHandler(cmbFilterColumn_SelectedIndexChanged);
+            this.txtRowFilter.TextChanged += new EventHandler(txtRowFilter_TextChanged);
+            this.txtRowFilter.KeyDown += new KeyEventHandler(txtRowFilter_KeyDown);
+            this.dgvData.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvData_RowsAdded);
+            this.dgvData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvData_RowsRemoved);
+            this.dgvData.CellValueChanged += new DataGridViewCellEventHandler(dgvData_CellValueChanged);
         }
         #endregion
 
@@ -57,6 +85,20 @@
         }
         #endregion
 
+        #region  窗体显示
+        /// <summary>
+        /// 窗体显示后执行一次筛选
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Rows added before the handle existed were not queued. This also resets the queued
+            // flag if an earlier pass was lost when the dialog closed.
+            this.RunQueuedRowFilter();
+        }
+        #endregion
+
         #region  返现信息按钮
         /// <summary>
         /// 返现信息
@@ -81,6 +123,178 @@
         }
         #endregion
 
+
+        #region  记录筛选
+        private void cmbFilterColumn_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshFilterColumns();
+        }
+
+        private void cmbFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyRowFilter();
+        }
+
+        private void txtRowFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyRowFilter();
+        }
+
+        private void txtRowFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtRowFilter.TextLength > 0)
+            {
+                this.txtRowFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgvData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.QueueRowFilter();
+        }
+
+        private void dgvData_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.QueueRowFilter();
+        }
+
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.QueueRowFilter();
+        }
+
+        /// <summary>
+        /// 按表格当前可见的列刷新筛选列下拉框，并保留原来的选择
+        /// </summary>
+        private void RefreshFilterColumns()
+        {
+            DataGridViewColumn selectedColumn = this.GetFilterColumn();
+
+            this.cmbFilterColumn.BeginUpdate();
+            this.filterColumns.Clear();
+            this.cmbFilterColumn.Items.Clear();
+            this.cmbFilterColumn.Items.Add("全部");
+            foreach (DataGridViewColumn column in this.dgvData.Columns)
+            {
+                if (column.Visible)
+                {
+                    this.filterColumns.Add(column);
+                    this.cmbFilterColumn.Items.Add(column.HeaderText);
+                }
+            }
+            // IndexOf gives -1 for "全部" and for a column that is gone; both select entry 0.
+            this.cmbFilterColumn.SelectedIndex = this.filterColumns.IndexOf(selectedColumn) + 1;
+            this.cmbFilterColumn.EndUpdate();
+        }
+
+        /// <summary>
+        /// 当前选择的筛选列，选择“全部”时为null
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewColumn GetFilterColumn()
+        {
+            int index = this.cmbFilterColumn.SelectedIndex - 1;
+            return index >= 0 && index < this.filterColumns.Count ? this.filterColumns[index] : null;
+        }
+
+        /// <summary>
+        /// 表格内容变化后，等填充代码执行完再筛选
+        /// </summary>
+        private void QueueRowFilter()
+        {
+            // RowsAdded can fire before the cells of the new row are set, so filtering right away
+            // would judge a blank row. Without a handle, OnShown does the work instead.
+            if (this.isRowFilterQueued || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.isRowFilterQueued = true;
+            this.BeginInvoke(new MethodInvoker(this.RunQueuedRowFilter));
+        }
+
+        private void RunQueuedRowFilter()
+        {
+            this.isRowFilterQueued = false;
+            this.ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// 隐藏不符合筛选条件的行，并更新记录数
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            // Only rows hidden by the filter are shown again; rows a subclass hid stay hidden.
+            foreach (DataGridViewRow row in this.filteredRows)
+            {
+                if (row.DataGridView == this.dgvData)
+                {
+                    row.Visible = true;
+                }
+            }
+            this.filteredRows.Clear();
+
+            string keyword = this.txtRowFilter.Text.Trim();
+            DataGridViewColumn filterColumn = this.GetFilterColumn();
+            int totalCount = 0;
+            int matchedCount = 0;
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                totalCount++;
+                if (this.RowMatches(row, keyword, filterColumn))
+                {
+                    matchedCount++;
+                    continue;
+                }
+                // A bound grid refuses to hide its current row.
+                if (this.dgvData.CurrentCell != null && this.dgvData.CurrentCell.RowIndex == row.Index)
+                {
+                    this.dgvData.CurrentCell = null;
+                }
+                row.Selected = false;
+                row.Visible = false;
+                this.filteredRows.Add(row);
+            }
+
+            this.lblRowCount.Text = keyword.Length == 0
+                ? string.Format("共 {0} 条", totalCount)
+                : string.Format("显示 {0} / 共 {1} 条", matchedCount, totalCount);
+        }
+
+        /// <summary>
+        /// 判断一行显示的内容是否包含关键字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyword"></param>
+        /// <param name="filterColumn">为null时查找除序号外的所有可见列</param>
+        /// <returns></returns>
+        private bool RowMatches(DataGridViewRow row, string keyword, DataGridViewColumn filterColumn)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DataGridViewColumn column = cell.OwningColumn;
+                bool isSearched = filterColumn == null ? column != this.Column1 : column == filterColumn;
+                if (!isSearched || !column.Visible)
+                {
+                    continue;
+                }
+                string text = cell.FormattedValue as string;
+                if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +339,10 @@
             this.labelEx1 = new OBLERIX.ComponentLibrary.LabelEx();
             this.btnBackCashInfo = new OBLERIX.ComponentLibrary.ButtonEx();
             this.btnTakeCashInfo = new OBLERIX.ComponentLibrary.ButtonEx();
+            this.labelEx6 = new OBLERIX.ComponentLibrary.LabelEx();
+            this.cmbFilterColumn = new System.Windows.Forms.ComboBox();
+            this.txtRowFilter = new System.Windows.Forms.TextBox();
+            this.lblRowCount = new OBLERIX.ComponentLibrary.LabelEx();
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
@@ -231,6 +449,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelEx1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(204)))), ((int)(((byte)(209)))));
             this.panelEx1.BorderWidth = 1;
+            this.panelEx1.Controls.Add(this.lblRowCount);
+            this.panelEx1.Controls.Add(this.txtRowFilter);
+            this.panelEx1.Controls.Add(this.cmbFilterColumn);
+            this.panelEx1.Controls.Add(this.labelEx6);
             this.panelEx1.Controls.Add(this.btnTakeCashInfo);
             this.panelEx1.Controls.Add(this.btnBackCashInfo);
             this.panelEx1.Controls.Add(this.txtCashBackProportion);
@@ -471,6 +693,45 @@
             this.btnTakeCashInfo.Text = "  提现信息";
             this.btnTakeCashInfo.UseVisualStyleBackColor = false;
             // 
+            // labelEx6
+            // 
+            this.labelEx6.AutoSize = true;
+            this.labelEx6.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.labelEx6.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+            this.labelEx6.Location = new System.Drawing.Point(190, 84);
+            this.labelEx6.Name = "labelEx6";
+            this.labelEx6.Size = new System.Drawing.Size(44, 17);
+            this.labelEx6.TabIndex = 16;
+            this.labelEx6.Text = "筛选：";
+            // 
+            // cmbFilterColumn
+            // 
+            this.cmbFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterColumn.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.cmbFilterColumn.Location = new System.Drawing.Point(234, 80);
+            this.cmbFilterColumn.Name = "cmbFilterColumn";
+            this.cmbFilterColumn.Size = new System.Drawing.Size(100, 25);
+            this.cmbFilterColumn.TabIndex = 17;
+            // 
+            // txtRowFilter
+            // 
+            this.txtRowFilter.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.txtRowFilter.Location = new System.Drawing.Point(340, 81);
+            this.txtRowFilter.Name = "txtRowFilter";
+            this.txtRowFilter.Size = new System.Drawing.Size(180, 23);
+            this.txtRowFilter.TabIndex = 18;
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblRowCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+            this.lblRowCount.Location = new System.Drawing.Point(530, 84);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(44, 17);
+            this.lblRowCount.TabIndex = 19;
+            this.lblRowCount.Text = "共 0 条";
+            // 
             // CashbackInfoSuperSmallForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -496,6 +757,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Subclasses may fill or reload this grid at any time; the row filter is applied again
+        /// afterwards. Rows that do not match the filter stay in Rows with Visible set to false.
+        /// </summary>
         protected OBLERIX.ComponentLibrary.DataGridViewEx dgvData;
         private OBLERIX.ComponentLibrary.PanelEx panelEx1;
         private OBLERIX.ComponentLibrary.LabelEx labelEx4;
@@ -511,6 +776,10 @@
         protected OBLERIX.ComponentLibrary.TextBoxEx txtPackagesAmount;
         protected OBLERIX.ComponentLibrary.TextBoxEx txtCashBackProportion;
         private OBLERIX.ComponentLibrary.LabelEx labelEx5;
+        private OBLERIX.ComponentLibrary.LabelEx labelEx6;
+        private System.Windows.Forms.ComboBox cmbFilterColumn;
+        private System.Windows.Forms.TextBox txtRowFilter;
+        private OBLERIX.ComponentLibrary.LabelEx lblRowCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
